The per-cycle average only counts a completed cycle if it collected at least two valid samples. That threshold is fixed, although the ratings built on this class sample at different densities. Some of them should ignore short, noisy cycles made of only a handful of frames. There is also no way to tell whether CycleValue was just refreshed or still holds an older cycle's average after a rejected cycle. Each rating should be able to set its own minimum sample count. Callers should be able to see whether the last completed cycle was accepted and how many samples it had.

When CalcValues sees the cycle position drop below lastCyclePos, it sums the contents of cycleValuesQueue, which holds the valid samples of the cycle that just ended. It replaces CycleValue with their mean only when summedUp is positive and count is greater than one. If either test fails, CycleValue silently keeps its previous value. The queue is then cleared and reseeded with the current sample if it is valid. The cutoff of two samples is written straight into the condition, and nothing records which branch was taken.

That causes two problems. First, a rating that samples sparsely, or that marks many frames NaN, may be happy with two samples. A rating that gets a valid value every frame would rather discard a cycle of three or four frames, because that usually means a stumble or a tracking glitch rather than a real cycle. Today the only way to change this is to edit the shared base class, and that changes every rating at once. Second, a consumer reading CycleValue after a wrap cannot tell a fresh average from a stale one, because a rejected cycle looks the same as an accepted cycle that happened to give the same number.

I want a public MinCycleSamples field with a default of 2, and the condition becomes count >= MinCycleSamples. Because count is an int, count >= 2 is the same test as count > 1, so every existing rating keeps its current behaviour unless it opts in. I prefer a public field to a virtual property because the class already exposes its state as public fields (movAvgQueueSize, MovAvgValue, CycleValue). Subclasses can simply assign it in their own constructors. I also add a constructor overload taking ref int movAvgQueueSize plus the minimum, chained to the existing constructor. The existing constructor keeps its signature, so every subclass's base call still compiles unchanged.

For reporting, I record two things in the wrap branch: LastCycleSampleCount, set to count, and LastCycleAccepted, set to true where CycleValue is assigned and false in a new else branch. These values describe the most recently completed cycle, so they change only when a cycle closes. They are not touched while a cycle is still running. Before any cycle has closed, LastCycleAccepted is false and LastCycleSampleCount is 0, which truthfully says that no cycle has been accepted yet. The sample count is useful on its own when a maintainer is tuning the threshold for a given rating.

I leave the summedUp > 0 requirement in place. A positive sum already implies at least one sample, so a MinCycleSamples of 1, 0 or a negative number all act as "one sample is enough". I do not need a separate clamp for that, and the comment can say so honestly. The NaN check on CycleValue and the flush-and-reseed logic stay as they are.

Take an example where one cycle collects the valid samples 0.2, 0.4 and 0.6 before the position drops. Under the current lines, count is 3 and the sum is 1.2, so CycleValue becomes 0.4. With the default MinCycleSamples of 2 the new lines give the same 0.4, with LastCycleAccepted true and LastCycleSampleCount 3. If the rating sets MinCycleSamples to 4, the same cycle is rejected: CycleValue stays at whatever it was (0 on the very first cycle), LastCycleAccepted is false, and LastCycleSampleCount is 3. Now take a cycle with only the single sample 0.5. It is rejected both before and after the change under the default, and the rejection is now visible through LastCycleAccepted being false.

The comment above the condition currently says "fewer than two samples", which stops being accurate once the threshold is configurable. I reword it to name MinCycleSamples and mention the new flag. I also extend the header comment so that a subclass author finds the option without reading the method body.

A test should drive CalcValues with rising positions, then a lower position, and check several things: that the default threshold reproduces today's results for two-sample and one-sample cycles, that a raised threshold leaves CycleValue unchanged while reporting the sample count, and that LastCycleAccepted changes only on wrap frames. The cycleValuesQueue contents after a wrap should still hold just the current sample. The constructor overload should be checked to copy movAvgQueueSize exactly as the original constructor does.

@@ -2,7 +2,9 @@
  * Smooths a per-frame rating sample in two ways: a moving average over the most recent valid
  * samples and an average over each completed cycle. Subclasses set RTValue, using NaN for frames
  * without a valid sample, and then call CalcValues with the current cycle position. A drop in that
- * position marks the start of a new cycle.
+ * position marks the start of a new cycle. MinCycleSamples sets how many valid samples a completed
+ * cycle needs before its average counts; LastCycleAccepted and LastCycleSampleCount report how the
+ * most recently completed cycle was handled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,24 @@
     public Queue<float> cycleValuesQueue;
 
     /// <summary>
+    /// Minimum number of valid samples a completed cycle needs before its average replaces
+    /// CycleValue. Defaults to 2. Since the cycle sum must also be positive, any value of 1 or
+    /// less means a single sample is enough.
+    /// </summary>
+    public int MinCycleSamples = 2;
+
+    /// <summary>
+    /// True when the most recently completed cycle produced a new CycleValue, false when it was
+    /// rejected and CycleValue still holds an older average (or none has completed yet).
+    /// </summary>
+    public bool LastCycleAccepted;
+
+    /// <summary>
+    /// Number of valid samples collected in the most recently completed cycle.
+    /// </summary>
+    public int LastCycleSampleCount;
+
+    /// <summary>
     /// Starts at -1 so that the first call, at any position of zero or more, continues a cycle
     /// rather than closing one.
     /// </summary>
@@ -28,6 +48,15 @@
         this.movAvgQueueSize = movAvgQueueSize;
         movAvgQueue = new Queue<float>();
         cycleValuesQueue = new Queue<float>();
+    }
+
+    /// <summary>
+    /// Same as the single-argument constructor, but also sets MinCycleSamples.
+    /// </summary>
+    public RatingValue(ref int movAvgQueueSize, int minCycleSamples)
+        : this(ref movAvgQueueSize)
+    {
+        MinCycleSamples = minCycleSamples;
     }
 
     /// <summary>
@@ -76,11 +105,18 @@
                     count++;
                     summedUp += value;
                 }
-            // With fewer than two samples, or a sum that is not positive, CycleValue keeps its
-            // previous value, which starts at 0.
-            if (summedUp > 0 && count > 1)
+            // With fewer than MinCycleSamples samples, or a sum that is not positive, CycleValue
+            // keeps its previous value, which starts at 0. LastCycleAccepted reports which case
+            // applied to the cycle that just ended.
+            LastCycleSampleCount = count;
+            if (summedUp > 0 && count >= MinCycleSamples)
             {
                 CycleValue = (summedUp / count);
+                LastCycleAccepted = true;
+            }
+            else
+            {
+                LastCycleAccepted = false;
             }
             if (Single.IsNaN(CycleValue))
                 Debug.Log("CycleValue isNan!");
